Every double-click on a search result builds a brand-new viewer window and parses the note's RTF again, even when that note is already open. Double-clicking the same row a few times leaves a stack of identical viewers, and each one pays the full cost of creating the window and loading the RTF, which is slow for large notes with embedded pictures. A note that is already open should be brought to the front instead. A new viewer should be built only when no open viewer shows that row, including after its earlier viewer has been closed.

Today the double-click handler on listVnotes does the same work every time. It constructs a new frmViewer, assigns the text of SubItems[4] of the first selected row to viewer.rtbView.Rtf, and calls Show. It never checks whether that row is already on screen. Opening a form means creating a window handle and the controls on it. Assigning Rtf makes the RichTextBox parse the whole document, including any embedded pictures. Opening notes is the one thing users do over and over in this list, so it is this window's hot path, and right now its cost grows with every click, even on a row that is already open.

The cause is plain. The form keeps no record of the viewers it has opened, so it cannot tell a first open from a repeat. I will keep that record as a dictionary from ListViewItem to frmViewer. ListViewItem does not override Equals, so lookups go by reference. Two rows whose name or text happen to match still get their own viewers, and that is correct, because they are different results.

I considered two other approaches. One is a single shared viewer whose Rtf is swapped on each double-click. That still reparses the document on every click, and it would stop users from comparing two notes side by side, which they can do today. The other is to keep the RTF parsed somewhere. That holds memory for notes nobody reopens, and it still builds a window each time. Reusing the window that already shows the row skips both the window creation and the parse, and it changes only the case where a duplicate window would have appeared.

On a repeat double-click, a minimized viewer is restored to FormWindowState.Normal and then activated, so the user actually sees it come forward. Each viewer gets a FormClosed handler that removes its row from the dictionary, so closing a note and double-clicking its row again builds a fresh viewer as before. If a viewer somehow ends up disposed without that handler running, the IsDisposed check drops the stale entry and falls through to building a new one. Nothing then tries to Activate a dead form.

Take a concrete case: the same row is double-clicked three times. The present lines give three frmViewer windows and three RTF parses. The new lines give one window and one parse, and the second and third clicks only bring it to the front. Now take a different case: row A is opened, closed, and opened again. The present lines give two constructions, and the new lines also give two, because the close removed A's entry. Double-clicking row A and then row B gives two viewers either way.

The comment about subitem 4 stays true. The note still comes from that fifth value, which the caller supplies. The caller builds its rows, adds them with listVnotes.Items.Add, and checks Items.Count. None of that changes, because the new record lives only inside the form. The handler still reads SelectedItems[0] exactly as it does now. I am not changing its behaviour when nothing is selected, since that is a separate matter.

The FormClosed handler of each viewer holds a reference back to this form, so an open viewer keeps the search form and its dictionary alive after the search window closes. In Dispose I will clear the dictionary whenever disposing is true. I put this outside the existing components check, because components is never assigned in this file and that branch probably never runs. After the clear, a viewer that outlives the search window no longer keeps the other viewers or the rows, with their full RTF text, reachable through this form. If such a viewer closes later, its handler removes a key from an empty dictionary, which is harmless. The dictionary needs System.Collections.Generic, so that import comes in too.

A test should double-click one row twice and check that Application.OpenForms contains a single frmViewer. It should then close that viewer, double-click the row again, and check that a new viewer opens. It should also open two different rows and confirm that two viewers exist, and minimize a viewer before a repeat double-click to confirm it comes back in the Normal state.

@@ -4,6 +4,7 @@
  * ends the application when no other form remains open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private ColumnHeader colReminder;
         private ColumnHeader colCat;
 
+        // Viewers that are still open, by the row they show, so a repeated double-click brings
+        // the existing window forward instead of building another one and reparsing the RTF.
+        private readonly Dictionary<ListViewItem, frmViewer> openViewers =
+            new Dictionary<ListViewItem, frmViewer>();
+
         public frmSearch()
         {
             InitializeComponent();
@@ -27,10 +33,27 @@
 
         private void listVnotes_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            frmViewer viewer = new frmViewer();
+            ListViewItem item = listVnotes.SelectedItems[0];
+
+            frmViewer viewer;
+            if (openViewers.TryGetValue(item, out viewer))
+            {
+                if (!viewer.IsDisposed)
+                {
+                    if (viewer.WindowState == FormWindowState.Minimized)
+                        viewer.WindowState = FormWindowState.Normal;
+                    viewer.Activate();
+                    return;
+                }
+                openViewers.Remove(item);
+            }
+
+            viewer = new frmViewer();
             // The note is read from subitem 4, a fifth value per row that has no column of its
             // own, so the caller must add it.
-            viewer.rtbView.Rtf = listVnotes.SelectedItems[0].SubItems[4].Text;
+            viewer.rtbView.Rtf = item.SubItems[4].Text;
+            viewer.FormClosed += delegate { openViewers.Remove(item); };
+            openViewers.Add(item, viewer);
             viewer.Show();
         }
 
@@ -58,6 +81,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                openViewers.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
